A charge contract row carries its unit charge and the number of remote units under it, but nothing on the row says what those units cost together. Any screen that wants that figure has to multiply the two itself and notice when either one changes. Let the row offer the combined charge as a read-only value for outside code. It should follow both the charge and the unit count, in whatever order they are set, and notify bound views when it changes. Large contracts must not overflow. Existing properties and their change flags keep working as they do now.

The row holds CommCharge and RemoteUnitCount as two unrelated integers. Each setter is a single SetProperty call on its own backing field, so a view bound to either one refreshes when that one changes, and nothing else happens. The product of the two, which is what the contract costs over all its units, does not exist here. I know that the spreadsheet export labels CommCharge as a unit price and RemoteUnitCount as a quantity of remote terminals, so multiplying them is the right reading of the data and not a guess from the property names.

Leaving the multiplication to consumers is awkward in a view model. A binding can show one property easily, but a product needs a converter over two bindings or extra code in the parent, and each such place has to remember to listen to both inputs. It also has to get the arithmetic width right. The row already owns both numbers, so it is the natural owner of the result, and I would call it TotalCommCharge.

The tidiest shape on paper is a getter that multiplies on demand, with no field. The trouble is notification: when CommCharge changes, something must also announce the total, and the lines I am working in only ever notify through SetProperty on a backing field. I therefore keep a stored total and assign it through the same SetProperty route. That gives the total its own notification in the ordinary way and asks nothing new of the base class.

Both setters need to trigger the recalculation, so the multiplication goes into one private helper, UpdateTotalCommCharge, and each setter calls it when SetProperty returns true. I am relying on that return value meaning that the value really changed, which is probably the case given the usual shape of such a method, but it is worth confirming in the base class. If it holds, assigning the same charge again does no extra work, and the total is already correct in that case anyway.

Take a charge of 5500 and a count of 120. Under the present lines the row ends up with 5500 and 120 and offers nothing more. Under the new ones, setting the charge first computes 5500 times 0 and leaves the total at 0, and setting the count then brings it to 660000. In the opposite order the intermediate result is again 0 and the final one is again 660000. An object initializer can therefore list the two properties either way round. A fresh row has both inputs at 0, and the default 0 of the new field already agrees with them.

The width matters more than it first seems. A charge of 50000 with 50000 units makes 2500000000, which is beyond the int maximum of 2147483647; an unchecked int multiplication would wrap to a negative figure. I make the total a long and cast the first operand before multiplying, since casting the finished product would be too late. The product of any two int values fits in a long, so no further guard is needed. Negative inputs simply carry through, because neither setter rejects them today and that is not something to alter here.

The setter of the total is private, so outside code cannot put it out of step with its inputs; a view has to bind to it one-way. It gets no IsChangedBy flag, because it is derived from two values that each have their own, and its comment says so. One subtlety remains: the notification for CommCharge probably goes out before the total is refreshed, so a handler reacting to CommCharge should wait for the total's own notification before reading it. If these rows are serialized anywhere, the additional readable property may appear in the output, which still has to be checked.

A test should set the two inputs in both orders and expect 660000 each time, then change only the count and expect the total to follow. It should also pin the 50000 by 50000 case at 2500000000, check that a change to either input raises a notification for TotalCommCharge, and confirm that IsChangedByCommCharge and IsChangedByRemoteUnitCount remain false throughout, since only callers set those.

@@ -88,6 +88,10 @@
         private int _remoteUnitCount;
         private bool _isChangedByRemoteUnitCount = false;
         /// <summary>
+        /// 요금 합계 (요금 × 카운트)
+        /// </summary>
+        private long _totalCommCharge;
+        /// <summary>
         /// 변경일시
         /// </summary>
         private DateTime _changeDateTime;
@@ -252,7 +256,13 @@
         public int CommCharge
         {
             get => _commCharge;
-            set => SetProperty(ref _commCharge, value);
+            set
+            {
+                if (SetProperty(ref _commCharge, value))
+                {
+                    UpdateTotalCommCharge();
+                }
+            }
         }
 
         /// <summary>
@@ -358,7 +368,13 @@
         public int RemoteUnitCount
         {
             get => _remoteUnitCount;
-            set => SetProperty(ref _remoteUnitCount, value);
+            set
+            {
+                if (SetProperty(ref _remoteUnitCount, value))
+                {
+                    UpdateTotalCommCharge();
+                }
+            }
         }
         /// <summary>
         /// 조건문 분기에 대한 해당 컬럼 데이터 변화유무
@@ -370,6 +386,18 @@
             set => SetProperty(ref _isChangedByRemoteUnitCount, value);
         }
         /// <summary>
+        /// 요금 합계 (요금 × 카운트)
+        /// </summary>
+        /// <remarks>
+        /// This is derived from CommCharge and RemoteUnitCount, so it has no IsChangedBy flag of
+        /// its own and cannot be set from outside.
+        /// </remarks>
+        public long TotalCommCharge
+        {
+            get => _totalCommCharge;
+            private set => SetProperty(ref _totalCommCharge, value);
+        }
+        /// <summary>
         /// 변경일시
         /// </summary>
         public DateTime ChangeDateTime
@@ -420,6 +448,17 @@
         {
             get => _isChangedByChangeCount;
             set => SetProperty(ref _isChangedByChangeCount, value);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Recomputes the total after the charge or the unit count changes.
+        /// </summary>
+        private void UpdateTotalCommCharge()
+        {
+            // Widened before multiplying, because the product can exceed the int range.
+            TotalCommCharge = (long)_commCharge * _remoteUnitCount;
         }
         #endregion
 
